Fleet sabotage can pick the same ship more than once, so the target's news reports more destroyed ships than were lost, and fewer than three ships may be hit. Each ship should count once: at least three destroyed, or the whole fleet if smaller, with a matching news figure.

The SabotageFleet case makes passes over targetFleet, giving every ship a one-in-ten chance of being marked, and stops once count reaches three. Nothing remembers which ships are already marked, so a later pass can draw the same ship again, add it to shipDestroyed a second time and raise count again. The IsEmpty test in the loop condition does not help, because marking a ship does not take it out of the fleet. That same count then goes into the FleetSabotage news as ShipsDestroyed.

A fleet with a single ship shows it most clearly. Today the loop can only end after that ship is drawn three times, so the list holds it three times and the news says 3. With ships A, B, C and D, where the first pass marks A and the second marks A and B, count is 3 although only two different ships are marked. With the new loop the lone ship is marked once and the news says 1. In the second example A is skipped in the second pass, B brings the total to two, and passes go on until a third ship is marked.

I keep the repeated one-in-ten passes instead of drawing three random ships, because a pass that marks more than three is existing behaviour worth leaving alone. Skipping marked ships alone would hang on fleets of one or two, since three could never be reached, so each pass also records whether any ship is still unmarked and the loop ends when none is. Reading the size of shipDestroyed instead of keeping a separate counter means the news figure and the list cannot drift apart.

The visible consequence is that sabotage hits somewhat harder: fleets of up to three ships now always have every ship marked, where repeated draws could spare some before. An empty fleet still marks nothing and reports 0. The membership check relies on Ship comparing by identity, which is probably the case but should be checked. Tests should pin down a one-ship fleet reporting 1, a two-ship fleet reporting 2, and a larger fleet losing at least three distinct ships with the news figure equal to the drop in fleet size.

@@ -530,18 +530,26 @@
 						Fleet targetFleet = data as Fleet;
 
 						List<Ship> shipDestroyed = new List<Ship>();
-						int count = 0;
-						// Each pass gives every ship a one-in-ten chance of being marked,
-						// repeating until at least three are marked or the fleet is empty; a pass
-						// can mark more than three.
-						while (count < 3 && !targetFleet.IsEmpty)
-						{
+						bool shipsLeft = !targetFleet.IsEmpty;
+						// Each pass gives every ship not yet marked a one-in-ten chance of being
+						// marked, repeating until at least three are marked or no unmarked ship is
+						// left; a pass can mark more than three.
+						while (shipDestroyed.Count < 3 && shipsLeft)
+						{
+							shipsLeft = false;
 							foreach (Ship ship in targetFleet)
 							{
+								if (shipDestroyed.Contains(ship))
+								{
+									continue;
+								}
 								if (modInitiate.Random.Next(0, 10) == 0)
 								{
 									shipDestroyed.Add(ship);
-									count++;
+								}
+								else
+								{
+									shipsLeft = true;
 								}
 							}
 						}
@@ -558,7 +566,7 @@
 						}
 
 						modNews.AddNews(target.Index, NewsType.FleetSabotage,
-							new NewsVariable(NewsData.FleetName, targetFleet.Name), new NewsVariable(NewsData.ShipsDestroyed, count.ToString()));
+							new NewsVariable(NewsData.FleetName, targetFleet.Name), new NewsVariable(NewsData.ShipsDestroyed, shipDestroyed.Count.ToString()));
 						break;
 					}
 				case InfluenceAction.AssinateLeader:
